When a critical-setup message fails to convert partway through, the cached critical setup ends up as a mixture: the fields read before the failure hold the new message's values, while the rest still hold the previous ones. The lock does not help, because it is released with the mixture in place. These are the limits that protect cells, supply and shunt, so a low limit from one setup paired with a high limit from another is misleading. A message that cannot be converted should leave the cached setup exactly as it was, and the caller should still get the converter's own exception.

Parse takes the schema's thisLock and then converts and stores each field in turn, so the conversion of one field happens after earlier fields have already been overwritten. The header comment says there is no try block and that a converter failure surfaces with its own exception type. Taken together, a failure halfway through leaves the lock body early, and whatever was assigned up to that point stays assigned.

The lock gives a false sense of safety here. It stops another thread from looking at the schema while the assignments run, but an exception releases it just as a normal exit does. Anyone who takes thisLock afterwards sees a setup that no message ever described, and nothing in the fields themselves marks it as incomplete.

Not every read can fail. The layout is 62 bytes, and the BitConverter calls use fixed offsets that fit inside it: ToBoolean needs one byte, and the last ToUInt32 covers bytes 58 to 61. The enum cast of buffer[8] does not throw either. That leaves the MsgConverter calls, fifteen of them, as the realistic source of an exception. The shunt voltage and current conversions are the likeliest, since they also take the data cache and so probably depend on something held there, not only on the bytes.

Take a cache where CellVoltLo is 2.80 and ShuntPeakCharge is 100, and a message that carries 3.00 and 60 for them, and suppose ToShuntAmp throws at offset 41. Today CellVoltLo becomes 3.00, the cell, supply, ambient and shunt voltage limits all take the new values, and ShuntPeakCharge stays at 100. With the conversions done first, the exception leaves Parse before the lock is even taken, so CellVoltLo is still 2.80 and ShuntPeakCharge is still 100.

The earliest possible failure shows the same thing on a smaller scale. If ToVoltFromMilli throws at offset 13 and byte 11 is 1, MonitorCellVoltLo has already turned true today while CellVoltLo keeps the old limit, so monitoring is switched on against a threshold that the message meant to replace. Afterwards MonitorCellVoltLo keeps its old value as well. When every conversion succeeds, the same bytes go through the same calls and both fields get what they get now.

So I run all fifteen conversions into locals before the lock and keep only assignments and reads that cannot fail inside it. I leave the BitConverter reads where they are, because moving them would gain nothing for this problem and would only double the number of names to follow. The locals use var, so each carries exactly the type its converter returns, and the assignment to the schema goes through the same implicit conversion, if any, as the direct one does today.

The other way would be to catch the exception inside the lock and put the old values back. That needs a saved copy of every field, has to be kept in step whenever a field is added, and still has to rethrow without disturbing the exception. Filling a second schema object and swapping it into the cache is no better, since other code probably holds a reference to the present one and locks on its thisLock. Converting first needs neither a rollback nor a new object.

The order matters in two respects. I keep the conversions in ascending offset order, so if more than one would fail, the one that throws first is the same as today and the caller sees the same exception. I also keep them after the DisableRefresh check, so a skipped update still returns normally even when the message would not have converted. Putting them above that check would turn a quiet skip into an exception.

There are two side effects to weigh. The gap between reading DisableRefresh and taking the lock grows by the time the conversions take, but the flag is already read outside the lock, so no guarantee is lost. The shunt conversions also stop running while thisLock is held. That shortens the hold, which is welcome, but it still has to be checked that ToShuntVolt and ToShuntAmp do not read this same critical setup from the cache. They probably use the shunt hardware settings, in which case nothing changes for them.

Callers need no adjustment. The UDP service passes the received bytes and its data cache to Parse, and that signature stays, as does the exception it may have to deal with. The only thing it can notice is that the cache is untouched after a failed conversion. Two comments need care: the header should say that a failure now comes before any field has changed, and the remark about the shunt conversions receiving the data cache belongs beside the calls, so it moves with them.

A test should fill the schema with known values, pass a 62-byte message whose shunt current conversion throws, and check that the exception type comes through and that every field, including ControlMode and the Monitor flags, still has its known value. A second test should pass a good message and compare each limit with the converter's own result at that offset, which would catch a pair of locals assigned the wrong way round, the easiest mistake to make here. A third should set DisableRefresh, pass the failing message and expect a normal return.

@@ -2,9 +2,10 @@
  * Decodes a 62-byte critical-setup message into the data cache's critical-setup schema. Cell,
  * supply, ambient and shunt limits, peak charge and discharge currents and three timers are read
  * at fixed offsets from byte 8 to byte 61. Optional fields the message lacks get fixed values, and
- * SetupVers is set to 0 because this layout has no version byte. Fields are written under the
- * schema's thisLock unless DisableRefresh is set. With no try block, a converter failure surfaces
- * with its own exception type.
+ * SetupVers is set to 0 because this layout has no version byte. Unless DisableRefresh is set, the
+ * limits are converted first and all fields are then written under the schema's thisLock. With no
+ * try block, a converter failure surfaces with its own exception type, before any field has
+ * changed.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -30,6 +31,29 @@
                 // Read outside the lock; a skipped update returns normally without error.
                 if (ccs.DisableRefresh) // too frequent, skip occassionally
                     return;
+
+                // A converter can throw, so all of them run before the first field is written. A
+                // message that fails to convert then leaves the previous setup whole.
+                var cellVoltLo = MsgConverter.ToVoltFromMilli(buffer, 13);
+                var cellVoltHi = MsgConverter.ToVoltFromMilli(buffer, 15);
+                var cellTempLo = MsgConverter.ToCelcius(buffer, 19);
+                var cellTempHi = MsgConverter.ToCelcius(buffer, 20);
+                var supplyVoltLo = MsgConverter.ToSupplyV(buffer, 23);
+                var supplyVoltHi = MsgConverter.ToSupplyV(buffer, 25);
+                var ambientTempLo = MsgConverter.ToCelcius(buffer, 29);
+                var ambientTempHi = MsgConverter.ToCelcius(buffer, 30);
+                // The shunt voltage and current conversions receive the data cache as well as
+                // the buffer and offset.
+                var shuntVoltLo = MsgConverter.ToShuntVolt(buffer, 34, data);
+                var shuntVoltHi = MsgConverter.ToShuntVolt(buffer, 36, data);
+                var shuntVoltLoIdle = MsgConverter.ToShuntVolt(buffer, 38, data);
+                var shuntPeakCharge = MsgConverter.ToShuntAmp(buffer, 41, data);
+                var shuntCrateCharge = MsgConverter.ToCrate(buffer, 43);
+                var shuntPeakDischg = MsgConverter.ToShuntAmp(buffer, 46, data);
+                var shuntCrateDischg = MsgConverter.ToCrate(buffer, 48);
+
+                // Nothing below converts through MsgConverter; the remaining reads stay inside
+                // the 62 bytes checked above.
                 lock (ccs.thisLock)
                 {
                     // An enum cast does not check membership, so any byte value from 0 to 255 is
@@ -40,34 +64,32 @@
                     ccs.IgnoreCellsOverdue = BitConverter.ToBoolean(buffer, 10);
                     ccs.MonitorCellVoltLo = BitConverter.ToBoolean(buffer, 11);
                     ccs.MonitorCellVoltHi = BitConverter.ToBoolean(buffer, 12);
-                    ccs.CellVoltLo = MsgConverter.ToVoltFromMilli(buffer, 13);
-                    ccs.CellVoltHi = MsgConverter.ToVoltFromMilli(buffer, 15);
+                    ccs.CellVoltLo = cellVoltLo;
+                    ccs.CellVoltHi = cellVoltHi;
                     ccs.MonitorCellTempLo = BitConverter.ToBoolean(buffer, 17);
                     ccs.MonitorCellTempHi = BitConverter.ToBoolean(buffer, 18);
-                    ccs.CellTempLo = MsgConverter.ToCelcius(buffer, 19);
-                    ccs.CellTempHi = MsgConverter.ToCelcius(buffer, 20);
+                    ccs.CellTempLo = cellTempLo;
+                    ccs.CellTempHi = cellTempHi;
                     ccs.MonitorSupplyLo = BitConverter.ToBoolean(buffer, 21);
                     ccs.MonitorSupplyHi = BitConverter.ToBoolean(buffer, 22);
-                    ccs.SupplyVoltLo = MsgConverter.ToSupplyV(buffer, 23);
-                    ccs.SupplyVoltHi = MsgConverter.ToSupplyV(buffer, 25);
+                    ccs.SupplyVoltLo = supplyVoltLo;
+                    ccs.SupplyVoltHi = supplyVoltHi;
                     ccs.MonitorAmbientLo = BitConverter.ToBoolean(buffer, 27);
                     ccs.MonitorAmbientHi = BitConverter.ToBoolean(buffer, 28);
-                    ccs.AmbientTempLo = MsgConverter.ToCelcius(buffer, 29);
-                    ccs.AmbientTempHi = MsgConverter.ToCelcius(buffer, 30);
+                    ccs.AmbientTempLo = ambientTempLo;
+                    ccs.AmbientTempHi = ambientTempHi;
                     ccs.MonitorShuntVoltLo = BitConverter.ToBoolean(buffer, 31);
                     ccs.MonitorShuntVoltHi = BitConverter.ToBoolean(buffer, 32);
                     ccs.MonitorShuntVoltLoIdle = BitConverter.ToBoolean(buffer, 33);
-                    // The shunt voltage and current conversions receive the data cache as well as
-                    // the buffer and offset.
-                    ccs.ShuntVoltLo = MsgConverter.ToShuntVolt(buffer, 34, data);
-                    ccs.ShuntVoltHi = MsgConverter.ToShuntVolt(buffer, 36, data);
-                    ccs.ShuntVoltLoIdle = MsgConverter.ToShuntVolt(buffer, 38, data);
+                    ccs.ShuntVoltLo = shuntVoltLo;
+                    ccs.ShuntVoltHi = shuntVoltHi;
+                    ccs.ShuntVoltLoIdle = shuntVoltLoIdle;
                     ccs.MonitorShuntPeakCharge = BitConverter.ToBoolean(buffer, 40);
-                    ccs.ShuntPeakCharge = MsgConverter.ToShuntAmp(buffer, 41, data);
-                    ccs.ShuntCrateCharge = MsgConverter.ToCrate(buffer, 43);
+                    ccs.ShuntPeakCharge = shuntPeakCharge;
+                    ccs.ShuntCrateCharge = shuntCrateCharge;
                     ccs.MonitorShuntPeakDischg = BitConverter.ToBoolean(buffer, 45);
-                    ccs.ShuntPeakDischg = MsgConverter.ToShuntAmp(buffer, 46, data);
-                    ccs.ShuntCrateDischg = MsgConverter.ToCrate(buffer, 48);
+                    ccs.ShuntPeakDischg = shuntPeakDischg;
+                    ccs.ShuntCrateDischg = shuntCrateDischg;
                     ccs.StopTimerInterval = BitConverter.ToUInt32(buffer, 50);
                     ccs.StartTimerInterval = BitConverter.ToUInt32(buffer, 54);
                     // Bytes 58 to 61, the last four of the buffer, read in host byte order.
